A creature has no real notion of being dead. Its health simply drops below zero, and every later change to health runs the whole death path again. A poison tick, a second hit in the same frame or a drowning can each do this. The player can then be defeated several times over, and an enemy can scatter its meat twice. The poison, stamina, swimming and lifting routines also keep running on a dead creature. Death should happen exactly once. After it, the creature should stop reacting to damage, healing, poison, abilities and its own movement, and other code should be able to ask whether it is dead.

Today SetHealth adds the value, resizes the body and then checks health <= 0. When the check holds it calls CreateRemains for enemies and then the virtual Death. Nothing records that this already happened. The next negative value finds health still at or below zero and goes through the same branch, and so does any positive value too small to lift health back above zero. For an enemy, Death is Destroy(body). Unity defers that to the end of the frame, so two hits landing in the same frame each spawn GetSize() + 3 pieces of meat. For the player, Death is overridden to call Library.controller.Defeat(), and the body is not destroyed at all. Every later damage call therefore reports a fresh defeat.

Poison is the clearest way to hit this. BeginPoisoning loops once per second and calls SetHealth(-10f) until poisoningSeverity reaches duration. Take a player with 5 health and a poison that runs four ticks. The first tick takes health to -5 and calls Defeat. The remaining three ticks take it to -15, -25 and -35, and each calls Defeat again. The particle effect is held only in a local variable, and carrion.food.poison stays true until the loop runs out. Nothing outside the coroutine can stop either of them.

The other background routines behave the same way. EnableSwimming starts an endless Swimming coroutine and keeps no handle, so that coroutine can still lock abilities and lift the body after death. TryDrown on a dead non-swimmer still calls Drown, which deals another -30 and teleports the corpse. SetStamina keeps restarting ChargeStamina. ActiveAbility still starts or cancels abilities. Move keeps driving the rigidbody from whatever direction the controller passes in.

What I want is a single dead state and a single place where dying happens. I am adding a private isDead flag and a private Die method. SetHealth returns at once when isDead is set. Otherwise it keeps its present order: add the value, call SetSize, then compare against zero and maxHealth. When health reaches zero or below, it calls Die instead of the inline remains-and-Death branch. Die sets the flag first, so anything it triggers that comes back into SetHealth is ignored. It then tears down the running behaviour, and only after that does it do what the old branch did: CreateRemains when IsEnemy() is true, followed by Death(). Subclasses that override Death still get exactly one call, and Player.Death needs no change.

I considered calling StopAllCoroutines in Die. It is shorter, but it would also stop any coroutine a subclass such as Enemy has started on the same component, and I would rather not assume what those do. It would also cut the poisoning coroutine off without resetting the carrion's poison flag or fading the effect. So I keep handles to the coroutines this class owns and stop each one on purpose. The Coroutine returned by StartCoroutine is stored for poisoning, stamina charging and swimming. The lift coroutines already have a cancellation mechanism: each compares its id against animateHeightId after every yield. Die just increments animateHeightId, and any running lift stops at its next frame without ending its tied ability.

For poison, the end-of-poison code moves out of the loop into FinishPoisoning. The effect instance moves from a local into a field so that code outside the coroutine can reach it. FinishPoisoning clears carrion.food.poison, sets poisoningSeverity back to -1, stops the particle system, destroys the effect after two seconds and forgets the coroutine handle. This is the same sequence the loop runs today when it finishes normally. StopPoisoning stops the coroutine if one is running and calls FinishPoisoning only while severity is non-negative, so calling it on a healthy creature does nothing. Poison itself now returns early for a dead creature, next to the existing immunity check, and stores the handle it starts.

There is a subtle case inside the poisoning loop. The tick that kills goes through SetHealth, then Die, then StopPoisoning, so the coroutine is stopped from inside its own step. Unity honours that at the next yield. But the rest of the current step still runs, and the old code would then do poisoningSeverity++ and push severity from -1 back to 0, which leaves the creature looking poisoned. So right after SetHealth(-10f) the loop checks isDead and breaks out. Die has already done the cleanup by then.

For abilities, Die walks the abilities array and calls EndAbility on every entry that reports IsInUse(), skipping empty slots. This is what the lift cancellation relies on. A lift cut short never ends its ability, so something else has to end a wing lift that is interrupted by death. I also update the comment above the ability end in AnimateLiftingOfTheBody so it names death as the other way a lift can be cut short. ActiveAbility returns at its top when dead, which also quietly covers LockAbilities, since that goes through ActiveAbility. LiftBody refuses to start a new lift on a dead creature.

The legs need a direct stop. StopLegsAnimation returns when isPlayingLegsAnimation is false, and the flag is false right after StartLegsAnimation("swim"). A creature that dies in water would keep paddling. So Die stops every leg animation and clears the flag itself. It also zeroes the rigidbody velocity before Death. Move then returns immediately for a dead creature, so the last velocity does not carry a fallen player across the map and the controller's input no longer rotates it.

Stamina and swimming get the same treatment. ChargeStamina clears its handle when it finishes, next to staminaCharging = false. SetStamina still adds the value, because a subclass or UI may read stamina, but it no longer starts a new charge once dead. StopStaminaCharging stops the charge and resets staminaCharging. EnableSwimming stores its coroutine. If it is ever called again, it first stops the previous one instead of leaving two loops fighting over the swimming flag. As far as I can tell that second call would already be a mistake today. TryDrown skips Drown for a dead creature.

Eat returns early when dead. Callers build the food argument before the call (Mouth passes food.Eat()), so the food item is probably still consumed on their side. But the dead creature no longer plays its eating sound or gets poisoned, and it no longer tells aggressors it changed size. Finally, a public IsDead method lets controllers and abilities check the state. Every existing public member keeps its name and signature.

One detail stays as it is. Health is not clamped to zero on death, so whatever reads health for a health bar sees the same negative value as before. Only repeated changes after death are new in being ignored. In the earlier example the player at 5 health takes the first poison tick, health becomes -5, Defeat is called once, the effect fades and the carrion loses its poison flag. The three remaining ticks never happen. An enemy hit twice in one frame drops its meat once, and the second SetHealth returns before it even touches health or size.

Tests should pin down a few things. Lethal damage calls Death exactly once, and further damage or healing leaves health and size unchanged. Poisoning a creature to death results in one Death call, poisoningSeverity back at -1 and carrion.food.poison false. Poison and ActiveAbility do nothing after death. An ability that is in use when the creature dies gets its End called. A swimming creature that dies stops its leg animations. A non-lethal poison must still run its full number of ticks and clean up exactly as before.

@@ -69,6 +69,12 @@
     public float poisonResistence = 1;
     private int poisoningSeverity = -1;
     private uint animateHeightId;
+    //Life cycle
+    private bool isDead;
+    private Coroutine poisoningCoroutine;
+    private Coroutine staminaCoroutine;
+    private Coroutine swimmingCoroutine;
+    private GameObject activePoisonEffect;
 
     /// <summary>
     /// This method is executed during the first frame
@@ -98,6 +104,10 @@
     /// <param name="ability"></param>
     public void ActiveAbility(Ability ability)
     {
+        // A dead creature neither starts nor cancels abilities; Die has already ended the ones in
+        // use.
+        if (isDead)
+            return;
         // A second activation of an ability already in use is a request to cancel it; it ends only
         // if Cancel agrees.
         if (ability.IsInUse())
@@ -270,6 +280,8 @@
     /// <param name="ability">Ability, the animation is connected to, that will be end after the aniamtion.</param>
     public void LiftBody(float height, Ability ability = null)
     {
+        if (isDead)
+            return;
         StartCoroutine(AnimateLiftingOfTheBody(height, ability));
     }
 
@@ -301,8 +313,8 @@
         }
         animateHeight = height;
         GetLiftingEffect(root);
-        // The tied ability ends only when the lift finishes; a lift cut short by a newer one never
-        // ends it.
+        // The tied ability ends only when the lift finishes; a lift cut short by a newer one or by
+        // death never ends it. Death ends the abilities in use by itself.
         if (ability != null)
             EndAbility(ability);
     }
@@ -338,6 +350,9 @@
     /// <param name="direction">Direction for the character to move</param>
     public void Move(Vector2 direction)
     {
+        // A dead creature no longer steers or moves itself; Die has already stopped its body.
+        if (isDead)
+            return;
         currentDirection = direction;
         // The movement ability may rewrite currentDirection, which is why direction is read back
         // from it afterwards.
@@ -386,6 +401,8 @@
     /// <param name="size"></param>
     public virtual void Eat(Food food, float size)
     {
+        if (isDead)
+            return;
         // Compared after healing to see whether eating changed the integer size, so aggressors can
         // be told.
         int size_before = pertitentSize;
@@ -436,19 +453,58 @@
     /// <param name="value">Amount of damage that is going to be done.</param>
     public virtual void SetHealth(float value)
     {
+        // Once dead, damage and healing are ignored, so the remains and "Death" happen only once.
+        if (isDead)
+            return;
         health += value;
         // Damage or healing also shrinks or grows the body by one hundredth of the value. For
         // example, -10 health gives -0.1 size.
         SetSize(value * Engine.sizePerUnit);
         if (health <= 0)
         {
-            // Only enemies leave meat when they die.
-            if (IsEnemy())
-                CreateRemains();
-            Death();
+            Die();
         }
         else if (health > maxHealth)
             health = maxHealth;
+    }
+
+    /// <summary>
+    /// Puts the creature into the dead state, stops everything it keeps running and calls "Death" once.
+    /// </summary>
+    private void Die()
+    {
+        // Set first, so anything triggered below that reaches SetHealth is ignored.
+        isDead = true;
+        StopPoisoning();
+        StopStaminaCharging();
+        StopSwimming();
+        // A new id makes every running lift stop at its next frame.
+        animateHeightId++;
+        EndAbilitiesInUse();
+        // Stopped directly, because StopLegsAnimation skips legs playing a named animation such as
+        // "swim".
+        foreach (var leg in legsAnimation)
+        {
+            leg.Stop();
+        }
+        isPlayingLegsAnimation = false;
+        rigidbody.velocity = Vector2.zero;
+        // Only enemies leave meat when they die.
+        if (IsEnemy())
+            CreateRemains();
+        Death();
+    }
+
+    /// <summary>
+    /// Ends every ability of the creature that is still in use
+    /// </summary>
+    private void EndAbilitiesInUse()
+    {
+        foreach (Ability each in abilities)
+        {
+            if (each != null && each.IsInUse())
+                EndAbility(each);
+        }
     }
 
     /// <summary>
@@ -485,20 +541,49 @@
         // Marks the creature's carrion as poisonous while the poison lasts, so whatever eats it
         // gets poisoned too.
         carrion.food.poison = true;
-        GameObject effect = Instantiate(poisonEffect, model);
+        activePoisonEffect = Instantiate(poisonEffect, model);
 
         poisoningSeverity = startValue;
         while (poisoningSeverity < duration)
         {
             yield return wait;
             SetHealth(-10f);
+            // The tick may have killed the creature; Die has then already cleaned up the poison.
+            if (isDead)
+                yield break;
             poisoningSeverity++;
         }
+        FinishPoisoning();
+    }
+
+    /// <summary>
+    /// Clears the poisoned state and lets the poison effect fade out
+    /// </summary>
+    private void FinishPoisoning()
+    {
         carrion.food.poison = false;
         poisoningSeverity = -1;
-
-        effect.GetComponent<ParticleSystem>().Stop();
-        Destroy(effect, 2);
+        poisoningCoroutine = null;
+        if (activePoisonEffect != null)
+        {
+            activePoisonEffect.GetComponent<ParticleSystem>().Stop();
+            Destroy(activePoisonEffect, 2);
+            activePoisonEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running poison before it has run its course
+    /// </summary>
+    private void StopPoisoning()
+    {
+        if (poisoningCoroutine != null)
+        {
+            StopCoroutine(poisoningCoroutine);
+            poisoningCoroutine = null;
+        }
+        if (poisoningSeverity >= 0)
+            FinishPoisoning();
     }
 
     public bool IsResistantToPoison(Food food)
@@ -511,13 +596,13 @@
     /// </summary>
     public void Poison(int duration)
     {
-        // A resistance of zero means full immunity.
-        if (poisonResistence == 0)
+        // A resistance of zero means full immunity, and a dead creature cannot be poisoned any more.
+        if (isDead || poisonResistence == 0)
             return;
         duration = (int)(duration * poisonResistence);
         if (poisoningSeverity < 0)
         {
-            StartCoroutine(BeginPoisoning(duration));
+            poisoningCoroutine = StartCoroutine(BeginPoisoning(duration));
         }
         else
         {
@@ -614,6 +699,7 @@
             SetStamina(diffrence * Time.deltaTime);
         }
         staminaCharging = false;
+        staminaCoroutine = null;
     }
 
     /// <summary>
@@ -622,8 +708,22 @@
     public virtual void SetStamina(float value)
     {
         stamina += value;
+        // A dead creature does not start charging again.
+        if (isDead)
+            return;
         if (staminaCharging == false && stamina < Engine.maxStamina)
-            StartCoroutine(ChargeStamina());
+            staminaCoroutine = StartCoroutine(ChargeStamina());
+    }
+
+    /// <summary>
+    /// Stops charging the stamina
+    /// </summary>
+    private void StopStaminaCharging()
+    {
+        if (staminaCoroutine != null)
+            StopCoroutine(staminaCoroutine);
+        staminaCoroutine = null;
+        staminaCharging = false;
     }
 
     /// <summary>
@@ -642,7 +742,21 @@
         // swimming layer.
         this.defaultLayer = this.body.layer = Layer.GameObject.duck;
         // Swim speed factor: level 0 gives 0.7, level 1 gives 1.0.
-        StartCoroutine(Swimming(0.7f + level * 0.3f));
+        // Only one swimming test runs at a time.
+        StopSwimming();
+        swimmingCoroutine = StartCoroutine(Swimming(0.7f + level * 0.3f));
+    }
+
+    /// <summary>
+    /// Stops testing for water
+    /// </summary>
+    private void StopSwimming()
+    {
+        if (swimmingCoroutine != null)
+        {
+            StopCoroutine(swimmingCoroutine);
+            swimmingCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -693,7 +807,7 @@
     /// </summary>
     public void TryDrown()
     {
-        if (swim == false && IsSwimming() == true)
+        if (!isDead && swim == false && IsSwimming() == true)
         {
             Drown();
         }
@@ -769,6 +883,15 @@
         CreatureController.WipeAggressorsInformation(carrion);
     }
 
+    /// <summary>
+    /// Returns whether the creature has died.
+    /// </summary>
+    /// <returns>True after the creature's health has dropped to zero or below.</returns>
+    public bool IsDead()
+    {
+        return isDead;
+    }
+
     public virtual bool IsEnemy()
     {
         return false;
